When the background product load fails (for example, a database error in GetProductData), the exception comes back out on a thread-pool callback with nothing to catch it, so it can bring the whole till down. A failed load should be logged and survived, and searches should keep the last good product table.

GetAllProduct runs a delegate that sets DTlist from productBusiness.GetProductData with BeginInvoke. In both branches the completion callback calls GetProduct.EndInvoke(ar) directly. If GetProductData throws, EndInvoke rethrows that exception inside the callback. That callback runs on a thread-pool thread with no handler around it, and .NET treats an unhandled exception there as fatal to the process. One failed product load, such as a locked or broken local store, therefore ends the cash register instead of just leaving the product list stale. The constructor and the shopping-cart refresh both call GetAllProduct(true), so the risk is present at startup and on every refresh.

I want to catch the exception where it surfaces, around EndInvoke, in both branches. I considered wrapping the delegate body instead. But the callback already depends on EndInvoke to finish the call, and catching there keeps the assignment to DTlist exactly as it is. I log the failure through Log4NetService.NotesToFile in the "...:\r\n" + ex.Message form used elsewhere in the view models. In the initPageControl branch, I return after logging so that ActionPagecontrolInit is not run on a load that did not complete. Today the process would crash at that point anyway, so skipping page setup is strictly better, and DTlist still holds whatever table was there before.

For edge cases, a load that succeeds behaves exactly as now: EndInvoke returns normally, ActionPagecontrolInit runs in the first branch, and nothing is logged. The WaitOne(5000, true) check stays as it is. In the no-page-setup branch there is nothing to skip, so the catch only logs. The comments that describe the callbacks also need to say that a failed load is logged and page setup is skipped. A test should make GetProductData throw and check three things: the process survives, one log entry appears, and DTlist keeps its previous reference.

As an example, suppose GetProductData throws while the constructor calls GetAllProduct(true). Today the exception escapes the callback and the application terminates. With the change, the log receives "GetAllProduct加载商品数据失败:" followed by the exception message, page controls are not initialized, and later scans go through CalulateBarcode against the previous DTlist. For a normal load, both versions set DTlist and run ActionPagecontrolInit.

@@ -921,22 +921,40 @@
             {
                 // The delegate runs on a thread-pool thread, and so does this callback. Page
                 // controls are set up only if the wait handle signals within 5000 ms, and only on
-                // that path is EndInvoke called.
+                // that path is EndInvoke called. A load that throws is logged and page setup is
+                // skipped, so DTlist keeps its previous table instead of the process ending.
                 GetProduct.BeginInvoke(ar =>
                 {
                     if (ar.AsyncWaitHandle.WaitOne(5000, true))
                     {
+                        try
+                        {
+                            GetProduct.EndInvoke(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log4NetService.NotesToFile("GetAllProduct加载商品数据失败:\r\n" + ex.Message);
+                            return;
+                        }
+                        ActionPagecontrolInit();
+                    }
+                }, null);
+            }
+            else
+            {
+                // Without page setup, the callback just calls EndInvoke to finish the asynchronous
+                // call. A load that throws is logged, and DTlist keeps its previous table.
+                GetProduct.BeginInvoke(ar =>
+                {
+                    try
+                    {
                         GetProduct.EndInvoke(ar);
-                        ActionPagecontrolInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetService.NotesToFile("GetAllProduct加载商品数据失败:\r\n" + ex.Message);
                     }
                 }, null);
-            }
-            else
-            {
-                // Without page setup, the callback just calls EndInvoke to finish the asynchronous
-                // call.
-                GetProduct.BeginInvoke(ar =>
-                    GetProduct.EndInvoke(ar), null);
             }
         }
 
